ShowByEnum and EnableByEnum can each name only one enum value. A field that belongs to two of four modes cannot say so: one name covers too little, and inverting one name covers everything else.

Both attributes should accept several enum value names in one declaration, and should be able to tell a property drawer whether a given name is among them, leaving inversion to the drawer. When several names are given, the inversion setting is written out explicitly. Existing single-value declarations must keep compiling with their present defaults, and the field name, value and inversion setting must stay readable as they are today.

ShowByEnumAttribute and EnableByEnumAttribute each hold three public members: the name of a sibling field, one enum value as a string, and an invert flag. Their only constructors take exactly those three things, with invert optional. So the whole vocabulary of a condition is "this one value", plus a flag that reverses its sense. That is enough while the sibling enum has two interesting states, and it stops being enough as soon as a setting is shared by some of the states but not by all.

Take an enum with the values Off, Slow, Fast and Custom, and a setting that only matters for Slow and Fast. Naming Slow leaves Fast out. Naming Off with the sense reversed lets Custom in. No single name, reversed or not, separates the two pairs. Putting two attributes on the field does not help either, because nothing in the data they carry says whether two conditions mean "both" or "either". The gap is in what can be declared, so this is the right place to close it.

The two classes are also the same class written twice. They have the same three fields, in a different order, and the same three assignments; what differs is the default of invert, false on one and true on the other. If I add a list of names to each separately, I have to write the matching rule twice as well, and the two can drift apart. I therefore move the shared data and the matching into an abstract EnumConditionAttribute, which itself derives from PropertyAttribute, and leave each concrete class with only its constructors and its own default.

The public members keep their names and types: field, value and invert move up to the base class and are inherited. Code that reads them through a ShowByEnumAttribute or EnableByEnumAttribute reference compiles as before. The value member keeps a clear meaning in the longer form too, because it always holds the first name. The rest go into OtherValues, which has a private setter, so it cannot be overwritten through a named argument in the declaration.

I consider turning value into an array and reject it. Drawers probably read value as a string today, and changing its type would break them for no benefit to single-value declarations. I also consider packing several names into the one string with a separator. That would avoid a new constructor, but it makes every reader split the string, and a drawer that does not know about the convention would compare against the packed text and never match at all.

The shape of the new constructor needs some care. A trailing list of names after the existing value parameter would compete with the optional invert in the same position, which is hard to read at the point of use. Placing invert second, ahead of the names, settles it: a call whose second argument is a string can only be the existing form, and one whose second argument is a bool can only be the new one. The first name is its own parameter, so a condition with no name at all cannot be declared. I call that parameter firstValue rather than value so that an existing call using named arguments for field, value and invert still has just one constructor to bind to.

Requiring invert in the longer form is deliberate. The single-value defaults differ between the two attributes, and that is already surprising enough to have earned a remark in the summary comment. With several names the reader of a declaration should see which sense is meant. The summary has to change accordingly, since it speaks of one enum value and describes the defaults as though they always apply.

For matching, IsNamed compares the given name with value and then searches OtherValues. The comparison is exact and case-sensitive, which suits names taken from an enum. It does not apply invert. EnableByEnumAttribute defaults that flag to true, and what a drawer makes of it is the drawer's decision; folding my own reading of the flag into the method could silently turn a condition around. The method answers only whether the name is in the set, and its comment says that invert remains for the caller.

In concrete terms, ShowByEnum("mode", "Slow") today stores "mode", "Slow" and false. Under the new code it stores the same three values with OtherValues empty, so IsNamed("Slow") is true and IsNamed("Fast") is false. EnableByEnum("mode", "Slow") still ends up with invert true. ShowByEnum("mode", false, "Slow", "Fast") does not compile at present, as no constructor takes four arguments. Afterwards it gives value "Slow" and OtherValues holding "Fast", so IsNamed returns true for Slow and Fast and false for Off and Custom.

The base constructor takes its trailing names as a params array, so the single-value constructors simply pass none and get an empty array. This matters because Array.IndexOf throws on a null array, and IsNamed relies on there always being one. Array also needs the System namespace, which the file does not import yet. The header comment says that the attributes only carry data; with a matching method on two of them that is no longer accurate, so it needs rewording.

The drawers are the part that still has to be checked. A drawer that compares value itself keeps working for every existing declaration, but for a declaration with several names it would honour just the first. Each of the two enum drawers probably needs to ask IsNamed in place of its own comparison before anyone uses the longer form. The bool attributes need nothing similar: a bool has two states, and naming one of them with the stored value already says everything.

A test should pin down the compatibility first: the two-argument form gives invert false on ShowByEnumAttribute and true on EnableByEnumAttribute, with an empty OtherValues on both. Next it should cover the longer form, checking that a first name, a later name and an absent name give true, true and false, and that the answers are identical with invert set either way. A name differing only in case should not match.

@@ -1,7 +1,9 @@
 /*
- * Defines inspector attributes that only carry data for property drawers: display text, or the
- * name of a sibling field together with a value to compare it with.
+ * Defines inspector attributes that carry data for property drawers: display text, or the name
+ * of a sibling field together with what to compare it with. The enum conditions can name several
+ * values and tell a drawer whether a given name is among them.
  */
+using System;
 using UnityEngine;
 
 namespace Lanes
@@ -27,6 +29,39 @@
 	public class EnumByStringAttribute : PropertyAttribute { }
 
 	#region enum show / hide
+
+	/// <summary>
+	/// Shared data of the attributes that depend on a sibling enum field. A condition names one enum
+	/// value or several; value is always the first of them and OtherValues holds the rest.
+	/// </summary>
+	public abstract class EnumConditionAttribute : PropertyAttribute
+	{
+		public string field;
+		public string value;
+		public bool invert;
+
+		protected EnumConditionAttribute(string field, bool invert, string value, params string[] otherValues)
+		{
+			this.field = field;
+			this.value = value;
+			this.invert = invert;
+			OtherValues = otherValues;
+		}
+
+		/// <summary>
+		/// The names accepted besides value. Empty when the condition names a single value.
+		/// </summary>
+		public string[] OtherValues { get; private set; }
+
+		/// <summary>
+		/// True when enumName is one of the named values, compared by exact spelling. invert is not
+		/// applied here, so the caller still has to take it into account.
+		/// </summary>
+		public bool IsNamed(string enumName)
+		{
+			return enumName == value || Array.IndexOf(OtherValues, enumName) >= 0;
+		}
+	}
 	
     /// <summary>
     /// field names a sibling bool, and value is the state it is compared with.
@@ -56,34 +91,32 @@
     }
 
 	/// <summary>
-	/// The enum value is given as a string. invert defaults to false here but to true on
-	/// EnableByEnumAttribute.
+	/// Enum values are given as strings. With a single value, invert defaults to false here but to
+	/// true on EnableByEnumAttribute; with several values it is always written out.
 	/// </summary>
-	public class ShowByEnumAttribute : PropertyAttribute
+	public class ShowByEnumAttribute : EnumConditionAttribute
 	{
-        public string value;
-        public string field;
-        public bool invert;
+        public ShowByEnumAttribute(string field, string value, bool invert = false) 
+            : base(field, invert, value)
+        {
+        }
 
-        public ShowByEnumAttribute(string field, string value, bool invert = false) 
+        public ShowByEnumAttribute(string field, bool invert, string firstValue, params string[] otherValues)
+            : base(field, invert, firstValue, otherValues)
         {
-            this.field = field;
-            this.value = value;
-            this.invert = invert;
         }
     }
     
-    public class EnableByEnumAttribute : PropertyAttribute
+    public class EnableByEnumAttribute : EnumConditionAttribute
 	{
-        public string field;
-        public string value;
-        public bool invert;
+        public EnableByEnumAttribute(string field, string value, bool invert = true)
+            : base(field, invert, value)
+        {
+        }
 
-        public EnableByEnumAttribute(string field, string value, bool invert = true)
+        public EnableByEnumAttribute(string field, bool invert, string firstValue, params string[] otherValues)
+            : base(field, invert, firstValue, otherValues)
         {
-            this.field = field;
-            this.value = value;
-            this.invert = invert;
         }
     }
 
